The avatar closeup and its long-press effect can drift apart. A press that the closeup refuses still shows the ring, plays the sound and publishes the long-press topic. With two seats held, lifting the first finger closes the second seat's closeup. Disabling the view mid-press clears the ring but leaves the closeup open and the UI camera off. We want the closeup and its effect to belong to the seat that opened them most recently, and to appear and end together, on disable too. Click and long-press reports should stay as they are.

The press handlers treat the closeup and the long-press effect as two things that happen to start at the same moment. On press down the handler calls ShowCloseup(idx), then unconditionally sets _isShowingUIEffect and publishes the progress ring. On release it calls HideCloseup and CloseLongPressEffectUI one after the other. Nothing records which seat is responsible for either, and the press handler never learns whether a closeup really opened.

The first consequence is the refused press. By its own summary, ShowCloseup returns early when the model forbids a closeup or there is no camera manager. The handler carries on regardless, so the ring runs, and when it completes the clip plays, ActionLongPressTopic goes out with LongPressId.AvatarPanel, and the finished effect appears. Anyone listening to that topic is told about an avatar panel that never opened. That looks like an oversight, since the topic is named after the panel.

The second consequence comes from multi-touch. Say seat 1 is pressed and held, then seat 3 is pressed. The closeup moves to seat 3. When the finger on seat 1 lifts, its handler calls HideCloseup, which only asks whether isShowing is true. It is, so seat 3's closeup closes under a finger that is still down, and the effect goes with it. Drags have the same flaw: seat 1's drag handler publishes the finished effect at its own pointer position whichever seat the closeup is showing.

The third is the most serious. OnDisable only calls CloseLongPressEffectUI. If the view is disabled with a closeup open, the line that sets UICamera.enabled back to true is never reached, the closeup camera stays required, and the avatars are not told to end their UI gesture. Unless something else restores the camera, the interface probably stays dark until another press and release goes through.

All three have one cause, so I want one piece of state to answer them: the seat that owns the closeup. I replace the stored boolean with closeupSeat, which holds the seat index or NoSeat, and I derive isShowing from it. Existing checks of isShowing keep their meaning, and the flag and the seat cannot disagree because there is only one value. NoSeat is -1, which no seat loop index can equal.

ShowCloseup claims ownership in its last statement, where isShowing was set before, so a press that bails out early claims nothing. The handler can then compare closeupSeat with idx right after the call. I considered having ShowCloseup return a bool, but the release, drag and completion callbacks need the owner anyway, and a return value would be a second way to express the same fact.

With the present lines, a press on seat 2 while the closeup is forbidden gives a ring, then the sound, the topic and the finished effect. With the new lines closeupSeat stays at -1, the comparison with 2 fails, and the handler returns before the ring is published. The report timer has already started at that point, so the press still counts as a click or a long press exactly as it does now. I deliberately leave that reporting alone, because it measures the finger and not the panel.

For the two-finger case, pressing seat 1 and then seat 3 sets closeupSeat to 1 and then to 3. Lifting seat 1 compares 3 with 1 and leaves everything open; lifting seat 3 matches and closes it. I let the newest press win because that is how the closeup already behaves when a second press arrives. The earlier finger does not get its closeup back afterwards, and I think that is right: reopening a panel on a release would be surprising.

The completion callback needs its own check. The ring finishes some time after the press, and by then the closeup may have closed or passed to another seat. I expect the ring's view to drop the callback when it is told to hide, but I would rather not lean on that for a sound and a topic. If the seat no longer owns the closeup, the callback returns before doing anything.

The finished effect is published in two places with identical fields apart from the position, once on completion and once on drag. Both need the same ownership test, so I move them into ShowFinishedEffect, which takes the seat and a Vector2. It also sets _isShowingUIEffect, which the drag path never did, so an effect raised by a drag is always one that a later close will clear. A drag that continues after the closeup has been shut is now ignored and no longer brings the effect back.

HideCloseup becomes the single place where things end. It clears the owner, closes the effect first, and then restores the camera, the avatars and the panel. The other callers that shut the closeup early therefore take the effect down as well, with no change of their own. The end-drag handler still closes only the effect, but just for the owning seat, because otherwise the trailing end of an ignored finger's drag could wipe out the other seat's ring.

OnDisable then simply calls HideCloseup. The effect is only ever raised while a closeup is open, so no separate effect call is needed there. What does change is when HideCloseup may run: a disable can come from a scene being torn down, when the camera manager, the room avatars or the panel animation may already be gone. I therefore skip whichever of these no longer exists. _currentCamera is dropped in every case, since holding it past the manager serves nothing.

One thing still has to be checked in the running program, namely what playerInfoAnim.PlayOut does if the panel sits on an object that has just been deactivated. If it depends on a coroutine it may not play there, and the panel could need a snap to its hidden position. Restoring the UI camera and the avatars comes before that call, so the important part is done either way.

Tests should pin down the observable pairings. A refused press publishes no ring and no topic but still yields its report. With seats 1 and 3 held, releasing 1 leaves the closeup on 3, and releasing 3 publishes one hide message and re-enables the UI camera. Disabling mid-press does the same, and a second disable does nothing. Forbidding the closeup mid-press clears the effect, and a drag after that publishes nothing. An ordinary single press, hold and release should behave as it does today.

@@ -4,9 +4,11 @@
  * info panel; releasing undoes all of it. Init must run first, since it wires the press, release
  * and drag events on one tap capture per seat, and the model from UpdateModel then decides whether
  * a closeup may open. A timer running beside the press decides whether the release is reported as
- * a click or a long press. A progress ring, published through the view-model bus, follows the
- * press and is cleared on release, drag end or disable, and the closeup also closes when the model
- * forbids it or world selection leaves its Selecting phase.
+ * a click or a long press. The seat that opened the closeup last owns it, together with the
+ * progress ring published through the view-model bus: releases and drags of other seats leave both
+ * alone, and a press that opens no closeup shows no ring. Both end on the owner's release, on
+ * disable, when the model forbids the closeup or when world selection leaves its Selecting phase;
+ * the end of the owner's drag clears the ring alone.
  */
 using System;
 using Cheers;
@@ -84,10 +86,20 @@
         public float lookAtCamDuration = 1;
 
         /// <summary>
-        /// Set by ShowCloseup and cleared by HideCloseup; Update and UpdateModel check it so that
-        /// they only hide a closeup that is open.
-        /// </summary>
-        private bool isShowing = false;
+        /// Value of closeupSeat while no closeup is open.
+        /// </summary>
+        private const int NoSeat = -1;
+
+        /// <summary>
+        /// Seat whose press opened the current closeup and so owns it and the long-press effect.
+        /// Set by ShowCloseup and cleared by HideCloseup.
+        /// </summary>
+        private int closeupSeat = NoSeat;
+
+        /// <summary>
+        /// Update and UpdateModel check it so that they only hide a closeup that is open.
+        /// </summary>
+        private bool isShowing => closeupSeat != NoSeat;
 
         private AvatarCloseupModel viewModel;
 
@@ -134,6 +146,10 @@
                     // The closeup opens at press down, not after the timer; the timer only changes
                     // what is reported.
                     ShowCloseup(idx);
+                    // Without a closeup there is no ring either; the report timer keeps running.
+                    if (closeupSeat != idx)
+                        return;
+
                     _isShowingUIEffect = true;
                     // Progress ring at the press point; its ShowComplete runs after
                     // pressUIShowDuration, independently of pressTime.
@@ -146,6 +162,11 @@
                         ShowPosition = p.pressPosition,
                         ShowComplete = () =>
                         {
+                            // The closeup may have closed or passed to another seat before the
+                            // ring filled.
+                            if (closeupSeat != idx)
+                                return;
+
                             if (longPressAudioClip != null)
                             {
                                 App.audioPlayer.PlayOneShot(longPressAudioClip);
@@ -154,21 +175,12 @@
 
                             // Swaps the ring for the finished effect, which RepeatCheck keeps
                             // alive only while this seat is still held.
-                            App.viewModelPubsub.Publish(new AnimationProgressView.Model()
-                            {
-                                ShowType = LongPressShowType.Finished,
-                                DelayShow = 0,
-                                IsShow = true,
-                                ShowPosition = p.pressPosition,
-                                ShowDefaultEffect = true,
-                                RepeatCheck = RepeatCheck(idx),
-                                
-                            });
+                            ShowFinishedEffect(idx, p.pressPosition);
                         }
                     });
                 });
                 // On a release before pressTime the pending timer is disposed and a click is
-                // logged; in every case the closeup and ring then close.
+                // logged; the closeup and ring then close if this seat still owns them.
                 trigger[i].MouseUpEvent.AddListener(p =>
                 {
                     //关闭长按事件
@@ -178,28 +190,21 @@
                         pressHandle.Dispose();
                         pressHandle = null;
                     }
-                    HideCloseup();
-                    CloseLongPressEffectUI();
+                    if (closeupSeat == idx)
+                        HideCloseup();
                 });
 
                 // Dragging republishes the finished effect at the current pointer position, so the
                 // effect follows the drag.
                 trigger[i].MouseDragEvent.AddListener(p =>
                 {
-                    App.viewModelPubsub.Publish(new AnimationProgressView.Model()
-                    {
-                        ShowType = LongPressShowType.Finished,
-                        DelayShow = 0,
-                        IsShow = true,
-                        ShowPosition = p.position,
-                        ShowDefaultEffect = true,
-                        RepeatCheck = RepeatCheck(idx)
-                    });
+                    ShowFinishedEffect(idx, p.position);
                 });
                 
                 trigger[i].MouseEndDragEvent.AddListener(p =>
                 {
-                    CloseLongPressEffectUI();
+                    if (closeupSeat == idx)
+                        CloseLongPressEffectUI();
                 });
             }
         }
@@ -267,7 +272,7 @@
         
         /// <summary>
         /// Returns early when the model forbids a closeup or no camera manager exists. Otherwise it
-        /// switches off the UI camera for the duration and sets isShowing only once everything is
+        /// switches off the UI camera for the duration and sets closeupSeat only once everything is
         /// in place.
         /// </summary>
         void ShowCloseup(int viewIdx)
@@ -311,7 +316,7 @@
             
             playerInfoAnim.PlayIn();
 
-            isShowing = true;
+            closeupSeat = viewIdx;
         }
 
         /// <summary>
@@ -324,31 +329,63 @@
             if (!isShowing)
                 return;
 
-            isShowing = false;
-
+            closeupSeat = NoSeat;
+            CloseLongPressEffectUI();
+
+            // A disable may come from a scene that is being torn down, so whatever is already gone
+            // is skipped.
             var camManager = CameraManager.CurrentInstance;
-            camManager.UICamera.enabled = true;
-            if (_currentCamera != null)
-            {
-                camManager.Dispose(_currentCamera);
-                _currentCamera = null;
-            }
-
-            RoomPlayerAvatar.GetInstance(false).Avatars.ForEach(c =>
-            {
-                c.LookAt(null);
-                c.anim.PlayGesture(AvatarGesture.EndUI);
+            if (camManager != null)
+            {
+                camManager.UICamera.enabled = true;
+                if (_currentCamera != null)
+                    camManager.Dispose(_currentCamera);
+            }
+            _currentCamera = null;
+
+            var roomAvatars = RoomPlayerAvatar.GetInstance(false);
+            if (roomAvatars != null)
+            {
+                roomAvatars.Avatars.ForEach(c =>
+                {
+                    if (c == null)
+                        return;
+                    c.LookAt(null);
+                    c.anim.PlayGesture(AvatarGesture.EndUI);
+                });
+            }
+
+            if (playerInfoAnim != null)
+                playerInfoAnim.PlayOut();
+        }
+
+        /// <summary>
+        /// Shows the finished effect at the given position. A seat that does not own the closeup
+        /// shows nothing, so a leftover drag cannot bring the effect back.
+        /// </summary>
+        private void ShowFinishedEffect(int seat, Vector2 position)
+        {
+            if (closeupSeat != seat)
+                return;
+
+            _isShowingUIEffect = true;
+            App.viewModelPubsub.Publish(new AnimationProgressView.Model()
+            {
+                ShowType = LongPressShowType.Finished,
+                DelayShow = 0,
+                IsShow = true,
+                ShowPosition = position,
+                ShowDefaultEffect = true,
+                RepeatCheck = RepeatCheck(seat)
             });
-
-            playerInfoAnim.PlayOut();
-        }
-
-        /// <summary>
-        /// Clears a ring left on screen if the view is disabled in the middle of a press.
+        }
+
+        /// <summary>
+        /// Ends a closeup, and the ring with it, if the view is disabled in the middle of a press.
         /// </summary>
         private void OnDisable()
         {
-            CloseLongPressEffectUI();
+            HideCloseup();
         }
     }
 }
